ResizeBitmap, Create24BppBitmap and CropImage each repeat the same steps: allocate a target bitmap, open a Graphics on it, draw the source, dispose the Graphics and return the target. Only what is drawn, and how, differs. Because the steps are copied three times, any fix to how a drawn copy is produced must be made in three places. In none of them is the new bitmap freed when drawing throws. The steps should live in one place, so each method only states what it draws. Every existing result must stay pixel-for-pixel the same.

Today three public methods build their result the same way. ResizeBitmap creates a `new Bitmap(width, height)`, copies the source resolution, opens `Graphics.FromImage(bitmap)` in a using block, sets the compositing, interpolation, smoothing and pixel-offset modes, draws through an `ImageAttributes` with `TileFlipXY`, and returns the bitmap. Create24BppBitmap creates a 24-bit target, opens a Graphics named `gr` and draws the whole source into a destination rectangle of the target's size. CropImage creates a target of the crop size, opens `gfxSprite` and draws the source rectangle at 0, 0. Each has its own using block around `Graphics.FromImage`, and each returns the target afterwards.

The shared part is small but it is copied three times. It also has a gap that is copied along with it. If `DrawImage` throws, the using block disposes the Graphics, but whether it or `Graphics.FromImage` throws, the freshly allocated target is simply dropped. That bitmap holds a GDI+ handle and unmanaged pixel memory until the finalizer runs. Closing that gap today would mean three separate try/catch blocks.

I want one private method that takes the target bitmap and the drawing to perform as an `Action<Graphics>`. It opens the Graphics, runs the drawing, disposes the Graphics and returns the target. If anything throws, it disposes the target and rethrows the same exception. `System` is already imported, so `Action` needs no new using.

I considered passing the size and pixel format into the helper so it would also allocate the bitmap. The three callers differ too much for that. ResizeBitmap calls `SetResolution` before drawing, Create24BppBitmap needs `PixelFormat.Format24bppRgb`, and CropImage uses the default format. Letting each caller build its own target keeps those differences visible where they matter. The helper then owns only the part that is truly identical.

In ResizeBitmap the using block becomes `return DrawOnto(bitmap, graphics => { ... });`. The lambda body sits at the same indentation the using body had, so the mode settings and the `ImageAttributes` block keep their comments and layout exactly. The trailing `return bitmap;` goes away because the helper returns the target. Create24BppBitmap collapses to a single return whose lambda draws into `new Rectangle(0, 0, bitmap24.Width, bitmap24.Height)`. That lambda still reads the width and height from the target, so the DPI-independent sizing noted in its comment holds. CropImage builds `sourceRect` first and passes the new bitmap straight in. The new bitmap still starts transparent, so its comment about out-of-bounds areas stays true.

The edge cases stay as they are. `new Bitmap(0, 0)` or a negative crop size still throws ArgumentException from the constructor, before the helper runs, so callers see the same exception as now. If `SetResolution` throws in ResizeBitmap it happens before the helper too, so that path is no worse than today. The only new behaviour is on failure inside drawing, for example when the source has been disposed. The target is then freed immediately, and the original exception still reaches the caller unchanged because of the bare `throw`. ScaleBitmap still returns the same instance for factors of 1 and otherwise delegates to ResizeBitmap, so it inherits the change without being touched.

Concrete values stay identical. Cropping rows "rrrr", "rgbr", "rkrr" at 1, 1 with size 2 by 2 today draws the 2 by 2 block starting at column 1, row 1, giving "gb" over "kr". With the helper, the same `DrawImage(source, 0, 0, sourceRect, GraphicsUnit.Pixel)` call runs on the same kind of target, so `CompareBitmaps` against "gb", "kr" is still true. Converting "rg", "bk" to 24 bits still puts blue, 0, 0, 255, at pixel 0, 1 and green at pixel 1, 0, because the draw call and target format do not change.

The existing tests on scaling, 24-bit conversion and cropping already pin down that output is unchanged, and they should pass untouched. A useful extra test would make drawing fail, for instance by cropping from a source that has already been disposed. It would assert that the original exception type surfaces.

@@ -117,13 +117,33 @@
             }
             return source;
         }
+        /// <summary>
+        /// Runs the drawing against a Graphics on the given new bitmap and returns that bitmap;
+        /// if drawing throws, the bitmap is disposed and the exception passes on unchanged.
+        /// </summary>
+        private static Bitmap DrawOnto(Bitmap target, Action<Graphics> draw)
+        {
+            try
+            {
+                using (var graphics = Graphics.FromImage(target))
+                {
+                    draw(graphics);
+                }
+                return target;
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+        }
         public static Bitmap ResizeBitmap(Bitmap source, int width, int height)
         {
             // Resolution is copied so the result keeps the source's DPI.
             var bitmap = new Bitmap(width, height);
             bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 
-            using (var graphics = Graphics.FromImage(bitmap))
+            return DrawOnto(bitmap, graphics =>
             {
                 // SourceCopy with nearest-neighbour sampling copies pixels and alpha unblended,
                 // keeping hard pixel edges when scaling up.
@@ -141,9 +161,7 @@
                     Rectangle destinationRectangle = new Rectangle(0, 0, width, height);
                     graphics.DrawImage(source, destinationRectangle, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attribute);
                 }
-            }
-
-            return bitmap;
+            });
         }
         public static Bitmap GetBitmapWithoutLock(string filePath)
         {
@@ -157,12 +175,7 @@
             // forces the copy to the source's pixel size regardless of DPI.
             var bitmap24 = new Bitmap(sourceBitmap.Width, sourceBitmap.Height, PixelFormat.Format24bppRgb);
 
-            using (Graphics gr = Graphics.FromImage(bitmap24))
-            {
-                gr.DrawImage(sourceBitmap, new Rectangle(0, 0, bitmap24.Width, bitmap24.Height));
-            }
-
-            return bitmap24;
+            return DrawOnto(bitmap24, gr => gr.DrawImage(sourceBitmap, new Rectangle(0, 0, bitmap24.Width, bitmap24.Height)));
         }
 
         /// <summary>
@@ -221,13 +234,8 @@
         {
             // The new bitmap starts transparent, so any part of the rectangle lying outside the
             // source stays transparent.
-            Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics gfxSprite = Graphics.FromImage(bitmap))
-            {
-                Rectangle sourceRect = new Rectangle(x, y, width, height);
-                gfxSprite.DrawImage(source, 0, 0, sourceRect, GraphicsUnit.Pixel);
-            }
-            return bitmap;
+            Rectangle sourceRect = new Rectangle(x, y, width, height);
+            return DrawOnto(new Bitmap(width, height), gfxSprite => gfxSprite.DrawImage(source, 0, 0, sourceRect, GraphicsUnit.Pixel));
         }
 #pragma warning disable S107 // Methods should not have too many parameters
 
